The preview panel's event ids, 100 to 115, exist only as numbers inside the DispId attributes of the event interface. Code that sees a raw DispId cannot tell which event it is without copying those numbers. This happens when tracing IDispatch::Invoke traffic, filtering events or writing a sink by hand. A copied table can drift from the interface without anyone noticing. Each event id should be available under a readable name, and an id should map back to its event name. Ids the panel does not define should give no name. Existing sinks and handlers must behave exactly as before.

Today the interface gives every event its identity through a DispId attribute written with an integer literal. Because the interface is IDispatch-only, those integers are all the runtime uses to route an incoming Invoke to click, help, keyUp and the rest. Nothing else in the type exposes them. The names and numbers are tied together only by attribute metadata. Any code that wants to talk about "DispId 105" as keyDown has to hard-code 105 itself or reflect over the interface's attributes at run time.

That is the gap I want to close. It comes from the nature of a dispatch event source. Diagnostics, filters and hand-written sinks all meet the numeric id first and the event second. A second copy of the numbers elsewhere would be easy to write. It would also be a second source of truth that nothing keeps in step with the attributes.

So I give the numbers names in one public static class next to the interface. It holds one const int per event, Help = 100 through MouseUp = 115. It also has a GetEventName method that returns the event's method name for a DispId, or null for an id it does not know. The interface attributes then use those constants instead of literals, for example DispId(_JPreviewPanelEventsDispIds.Click). That makes the constants the only place where the numbers are written. A const field is a compile-time constant, so it is a legal attribute argument. The emitted metadata is identical: click still carries 102 and mouseUp still carries 115. The runtime's dispatch and the sink helper that implements this interface see no difference.

I considered deriving the names by reflecting over DispIdAttribute on the interface methods. That works, but it is slower. It returns whatever reflection order gives and makes every lookup depend on metadata walking. The ids here form a dense range from 100 to 115 with no gaps and no repeats, which the mouseUp comment already states. A sixteen-entry string array indexed by dispId minus Help is therefore enough, and it is obviously correct by inspection. I write the names exactly as the interface methods spell them, camelCase included, so a name from the lookup matches the member a sink implements. I do not use nameof, because I would rather not depend on a language version the rest of this code does not show it needs.

Some edge cases need care. An id below 100 gives a negative index and returns null. An id above 115 gives an index of 16 or more and also returns null. DISPID_UNKNOWN, which is -1, falls in the first case. Subtracting 100 from int.MinValue wraps in the default unchecked context to a large positive number. That number fails the upper bound, so it also yields null and never throws. mouseWheel is hidden from type-library browsers by FHidden, but it still dispatches on 114. The lookup therefore names it like any other event, which matches the existing comment on that method.

Two concrete cases show the change. Today, code that receives DispId 105 has nothing in this type to turn it into a name. With the change, GetEventName(105) returns "keyDown", and KeyDown == 105 holds, the same value the keyDown attribute has always carried. DispId 116 is unknown today and stays unknown: GetEventName(116) returns null, and no method on the interface carries that id.

The comment on mouseUp says a new event needs an unused number. That advice becomes incomplete, because a new event now also needs a constant and an entry in the name table. Since the table is positional, the entry must sit at index dispId minus 100. I extend that comment to say so, so the next person adding an event keeps the three in step. The other comments quote literal numbers such as click (102) and keyUp (103). Those remain true, because the constants carry exactly those values.

A test should check that each of the sixteen constants equals the DispId found on the matching interface method by reflection. It should also check that GetEventName returns that method's name for every id in the range. Finally, it should check that 99, 116 and -1 give null. Together these checks catch any future drift between the attributes, the constants and the name table.

@@ -25,49 +25,85 @@
         /// That is why click (102) can come before help (100). If a number is edited, incoming
         /// calls with that id reach a different method or none.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(102)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.Click)]
         void click([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.Help)]
         void help([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(101)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.Move)]
         void move([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
         /// keyUp (103), keyDown (105) and keyPress (110) are three separate events with their own
         /// ids. A handler that needs all keyboard input must attach to each of them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(103)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.KeyUp)]
         void keyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(104)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.Paint)]
         void paint([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(105)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.KeyDown)]
         void keyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(106)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.DoubleClick)]
         void doubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(107)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.Layout)]
         void layout([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(108)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.MouseDown)]
         void mouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(109)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.MouseMove)]
         void mouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(110)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.KeyPress)]
         void keyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(111)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.Resize)]
         void resize([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(112)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.MouseEnter)]
         void mouseEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(113)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.MouseLeave)]
         void mouseLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
         /// FHidden only hides mouseWheel from type-library browsers. Its DispId 114 is dispatched
         /// exactly like the others.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(114), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.MouseWheel), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void mouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
         /// mouseUp takes 115, the top of the range 100 to 115. Each method has exactly one id and
-        /// none repeat, so a new event needs an unused number.
+        /// none repeat, so a new event needs an unused number, a constant in
+        /// _JPreviewPanelEventsDispIds and its name in that class's table at index id minus 100.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(115)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_JPreviewPanelEventsDispIds.MouseUp)]
         void mouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
     }
+
+    /// <summary>
+    /// Names the DispIds of <see cref="_JPreviewPanelEvents"/> so other code can refer to an event
+    /// by name and turn an incoming DispId back into the event's method name.
+    /// </summary>
+    public static class _JPreviewPanelEventsDispIds
+    {
+        public const int Help = 100;
+        public const int Move = 101;
+        public const int Click = 102;
+        public const int KeyUp = 103;
+        public const int Paint = 104;
+        public const int KeyDown = 105;
+        public const int DoubleClick = 106;
+        public const int Layout = 107;
+        public const int MouseDown = 108;
+        public const int MouseMove = 109;
+        public const int KeyPress = 110;
+        public const int Resize = 111;
+        public const int MouseEnter = 112;
+        public const int MouseLeave = 113;
+        public const int MouseWheel = 114;
+        public const int MouseUp = 115;
+
+        private static readonly string[] s_names = { "help", "move", "click", "keyUp", "paint", "keyDown", "doubleClick", "layout", "mouseDown", "mouseMove", "keyPress", "resize", "mouseEnter", "mouseLeave", "mouseWheel", "mouseUp" };
+
+        /// <summary>
+        /// Returns the interface method name for a DispId, or null if the panel defines no such event.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            int index = dispId - Help;
+            return (index >= 0 && index < s_names.Length) ? s_names[index] : null;
+        }
+    }
 }
